Reading function codes and names into a dictionary is written out in full twice in the data launcher controller: once for the functions linked to an element and once for all stored functions. Any fix to how those rows are read or the record set is closed has to be made in both places. Keep that reading logic in one place, with the same results and errors for callers.

GetFunctionsFromDataLauncherElement and GetAllFunctions differ in one thing that matters: the SQL they send. The first joins the link table to the function table for one element, the second selects every row of the function table. After that, both create a Dictionary of string to string, call GetRecords on the same kind of data layer instance and go into a try block that turns rows into Code and U_BOY_NAME pairs. The cause is simply that the row reading was never separated from the choice of query, so the handling of the record set has two copies that can drift apart.

I want each public method to state its query and hand it to one private reader, ReadFunctionNames, which takes the command text and returns the dictionary. The natural place for it is directly below GetAllFunctions, because the body there already does the job once the query becomes a parameter. Making GetAllFunctions call the element method with some special code is the other way to share, but the two queries have different shapes, and a magic argument would be harder to read than a command string. I also leave GetDataLauncherElements out of this: it builds a list of elements, not a dictionary of names, and a generic row mapper for both would be more machinery than two identical loops justify.

Take an element with code 7 linked to function 1 named Open and function 2 named Print. Today the join returns two rows, the loop adds both, and the caller gets a dictionary with 1 mapped to Open and 2 mapped to Print. With the shared reader the same command text is built, including the EscapeSql call on the code, and the same two entries come back. An element without links gives an empty dictionary before and after, never null, since the dictionary is created before any row is read.

The edge case to preserve is a repeated function code. If an element is linked to function 1 twice, the join yields Code 1 twice and Dictionary.Add throws on the second row; the finally block still closes the record set. I keep Add in the reader instead of an indexer assignment, because silently collapsing duplicates would be a change in behaviour. GetAllFunctions also selects a constant 'N' column that the dictionary has no use for. I leave its query text as it is, so the statement sent to the database does not change.

Both public signatures and return types stay, so the add form, which assigns the result of GetAllFunctions to a Dictionary of string to string, compiles as it does now. The reader is private and its comment says which two columns a query must select, since that is the one contract a future caller could break. A test should pin down the two linked functions, the element with no links, and the exception on a duplicate link, with a check that the record set is closed in that last case.

@@ -194,25 +194,9 @@
         /// </summary>
         public static Dictionary<string, string> GetFunctionsFromDataLauncherElement(string code)
         {
-            var functions = new Dictionary<string, string>();
-
             var command = "SELECT T1.Code, T1.U_BOY_NAME FROM [@BOY_BUTTONS_DLAF] T0 JOIN [@BOY_BUTTONS_DLF] T1 ON T1.Code=T0.U_BOY_FUNK WHERE T0.U_BOY_DATA = '" + EscapeSql(code) + "'";
 
-            var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command);
-
-            try
-            {
-                foreach (var record in records.Rows)
-                {
-                    functions.Add(record.GetValueAsString("Code"), record.GetValueAsString("U_BOY_NAME"));
-                }
-            }
-            finally
-            {
-                records.Close();
-            }
-
-            return functions;
+            return ReadFunctionNames(command);
         }
 
         /// <summary>
@@ -238,10 +222,20 @@
         /// </summary>
         public static Dictionary<string, string> GetAllFunctions()
         {
+            const string Query = "SELECT Code,U_BOY_NAME, 'N' FROM [@BOY_BUTTONS_DLF]";
+
+            return ReadFunctionNames(Query);
+        }
+
+        /// <summary>
+        /// Runs a query that selects Code and U_BOY_NAME and maps each Code to its name; the
+        /// record set is closed in finally even if a Code comes back twice and Add throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadFunctionNames(string command)
+        {
             var functions = new Dictionary<string, string>();
-            const string Query = "SELECT Code,U_BOY_NAME, 'N' FROM [@BOY_BUTTONS_DLF]";
-
-            var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(Query);
+
+            var records = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command);
 
             try
             {
